An image content block always writes the image's own pixel width and height into its generated XML. Other content blocks reuse it for thumbnails, and a large source image there announces its full size, with no way for the owning block to ask for less. Let code that owns an image block give it an optional maximum width, maximum height or both. The written size should then shrink to fit, keep its proportions and never be enlarged. Negative limits should be rejected. Blocks without a limit must produce the same size as today.

DataToXml writes the image-width and image-height elements straight from ImageSize. Nothing sits between that property and the output, so whatever size the block reports for its image is the size that goes into the XML. A block that belongs to a larger layout has no say in this, because the class offers no setting that affects those two numbers.

This matters because the block is not only used alone. The brands, category list and flat category blocks each assign a thumbnail id to an inner image block and append the result of its DataToXml to their own item. For a thumbnail slot, the natural size of the stored file is often the wrong figure. The stylesheets that read these elements probably use them as the display dimensions, though that still has to be checked on the template side.

The need is therefore a limit that the owner of the block sets and that the block applies while generating. I am adding a MaxDisplaySize property of type Size, since the class already describes image dimensions with that type. A zero width or height means that the dimension is unbounded, and the field starts as Size.Empty, so a new block has no limit at all. Using one Size also lets a caller limit only the width, which suits a column layout where the height may follow freely.

I considered applying the limit inside ImageSize, but I would rather not. That property states how big the image is, and other code may rely on it for exactly that. If it began to return a bounded figure, a reader could no longer learn the real dimensions from the block. Keeping the bound in DataToXml limits the effect to the generated XML, which is the only output this feature is about.

The calculation goes into a private static method, FitWithin, which takes a size and its bounds. It starts with a scale of 1.0, lowers it if the width exceeds a positive width bound, and then takes the smaller of that and the height ratio if the height exceeds a positive height bound. Using one scale for both dimensions keeps the proportions. Because a ratio is only computed when a dimension is over its bound, the scale never rises above 1.0, so small images are not enlarged.

Take an image of 1200 by 800 pixels. Today the block writes 1200 and 800 whatever the surrounding layout needs. With MaxDisplaySize set to a width of 300 and a height of 0, the scale becomes 0.25 and the block writes 300 and 200. With a maximum of 300 by 100, the width asks for 0.25 and the height for 0.125, so the smaller factor wins and the output is 150 and 100.

Rounding needs some care with very flat or very narrow images. An image of 800 by 3 pixels limited to a width of 100 has a scale of 0.125, which turns the height into 0.375 and rounds it to 0. A written height of 0 would probably make the image disappear on the page, so each scaled dimension is kept at 1 or more. When the scale stays at 1.0, the method returns the size it was given, so no rounding touches an image that already fits.

ImageSize ends with a fallback that returns a square whose side is the MaxDimension of the ContentBlock constraint. The new limit applies to that square as well, because DataToXml bounds whatever ImageSize returns. I think this is right: an owner who reserves 300 pixels wants the figure held to 300 even when the real dimensions are unknown. A square also stays a square under a single scale factor, so the fallback keeps its shape.

A negative bound has no sensible meaning, and treating it silently as unbounded would hide a mistake in the calling code. The setter therefore throws ArgumentOutOfRangeException if either dimension is below zero, before it stores anything. Existing callers are not affected, since none of them sets this property, and the default of Size.Empty leads to the same two numbers as before. The value lives in a plain field, and I am not adding any storage for it. Whether some persistence mapping should carry it for blocks edited by users is a separate question that still has to be checked; owners that set it in code do not need that.

Tests should first pin the default: with no limit set, image-width and image-height equal ImageSize. They should then cover a width-only limit, a height-only limit, and both together where the height is the tighter one, using the 1200 by 800 figures. An image smaller than its limit must come out unchanged, and the 800 by 3 case must give a height of 1. A last pair of checks should confirm that ImageSize itself ignores the limit and that a negative width or height is refused.

@@ -4,7 +4,8 @@
  * reference, caption, alignment word and pixel size, and the image reference is resolved
  * differently for design and non-design generation. Setting ImageId refreshes the block name,
  * which is the id without its last extension. CollectAliveMediaUsages adds the id so the usage is
- * reported as alive.
+ * reported as alive. MaxDisplaySize optionally bounds the pixel size that DataToXml writes; the
+ * size is scaled down in proportion and never enlarged, and ImageSize itself is not affected.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
         private string imageId;
         private string caption;
         private ImageWithCaptionAlign imageAlign;
+        // A zero width or height leaves that dimension unbounded.
+        private Size maxDisplaySize = Size.Empty;
         #endregion
 
         #region Constructors
@@ -71,8 +74,9 @@
             // IndexOutOfRangeException.
             XmlUtils.AppendTextElement(result, "image-align", ImageAlignValues[(int)ImageAlign]);
 
-            XmlUtils.AppendIntElement(result, "image-width", ImageSize.Width);
-            XmlUtils.AppendIntElement(result, "image-height", ImageSize.Height);
+            Size displaySize = FitWithin(ImageSize, MaxDisplaySize);
+            XmlUtils.AppendIntElement(result, "image-width", displaySize.Width);
+            XmlUtils.AppendIntElement(result, "image-height", displaySize.Height);
 
 
             return result;
@@ -138,6 +142,19 @@
                 return new Size(size, size);
             }
         }
+
+        // Largest pixel size that DataToXml may write. Size.Empty, the default, means no limit.
+        public Size MaxDisplaySize
+        {
+            get { return maxDisplaySize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum display size cannot be negative.");
+
+                maxDisplaySize = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -146,6 +163,30 @@
             base.CollectAliveMediaUsages(mediaUsagesIds);
             mediaUsagesIds.Add(ImageId);
         }
+
+        // Scales the size down in proportion until it fits the bounds. A size that already fits is
+        // returned as it is, and a bound of zero is ignored.
+        private static Size FitWithin(Size size, Size bounds)
+        {
+            double scale = 1.0;
+
+            if (bounds.Width > 0 && size.Width > bounds.Width)
+                scale = (double)bounds.Width / size.Width;
+
+            if (bounds.Height > 0 && size.Height > bounds.Height)
+                scale = Math.Min(scale, (double)bounds.Height / size.Height);
+
+            if (scale >= 1.0)
+                return size;
+
+            return new Size(ScaleDimension(size.Width, scale), ScaleDimension(size.Height, scale));
+        }
+
+        private static int ScaleDimension(int dimension, double scale)
+        {
+            // Very flat or narrow images would otherwise round down to zero pixels.
+            return Math.Max(1, (int)Math.Round(dimension * scale));
+        }
         #endregion
 
         #region Constants
